The CSV adapter tests only ever run under whatever culture the test machine happens to have. On a machine that writes 2.5 as "2,5" and puts the day before the month, nobody learns whether numbers and dates still come back intact. One test already reads "1.5" and expects 1.5, so whether it passes depends on where it runs. The tests should set the culture they need: round trips should also be checked under comma-decimal cultures, and the test that expects "1.5" should run under a fixed culture. Each test should leave the culture as it found it.

The tests build a CsvFileAdapter, write values to a temporary file and read them back. Nothing in the class sets a culture. Every number and date therefore goes through whatever CultureInfo.CurrentCulture is on the machine running the tests. On an English or invariant machine, the full round trip of Person writes 2.5 and -0.25 with a dot and writes the dates month first. That is the only path any test takes today.

The adapter probably formats and parses values through the current culture, or through a fixed one. These tests cannot tell which, because they never change the culture. Two different failures could hide behind that. The first is inconsistency: the adapter writes with one culture and reads with another. Joined is new DateTime(2020, 3, 4, 5, 6, 7). If it is written month first and read under a day-first culture, it probably comes back as the third of April, or it fails to parse and stays at its default. The second is quoting. Under de-DE, 2.5f probably formats as "2,5". That text has a comma inside it, so the writer has to quote it. Otherwise the row gains a column and every value after Score moves one place.

The existing ReadLeavesDefaultsForBadShortAndUnknownColumns test has a sharper problem. It writes the literal text 1.5 into the Score column and asserts that read[0].Score equals 1.5f. If the adapter parses with the current culture and the machine uses de-DE, the dot is probably taken as a group separator. The value then becomes 15, or it fails to parse and stays 0. The expectation is only right under a culture with a dot as the decimal separator, yet the test never says so. I am not loosening that check. I am making the culture it depends on explicit, so the test means the same thing everywhere.

I want one small facility that lets a test say which culture it runs under. xUnit creates a fresh instance for every test, and the class already uses that for the temporary file, which Dispose deletes. The culture fits the same pattern. I capture CultureInfo.CurrentCulture in a readonly field when the instance is created. A private UseCulture method takes a CultureInfo and sets it as current. Dispose puts the captured culture back before it deletes the file, so a test that switches culture cannot leak it into the next test on that thread. UseCulture takes a CultureInfo rather than a name, so the invariant case reads naturally as CultureInfo.InvariantCulture. The theories build theirs with new CultureInfo from the name in InlineData. This needs a using for System.Globalization.

I considered running the whole class under a pinned culture through a constructor. That would fix the 1.5 test, but it would also take away the ability to test other cultures, which is half of what is missing. A per-test call keeps the default tests as they are and lets a few tests ask for something else on purpose. I also decided against setting CurrentUICulture. It affects resource lookup, not number or date formatting. The one message these tests check is the "expected columns" text from the refused header, and the adapter probably builds that itself rather than loading it from resources.

For the round trip under other cultures, I do not want a second copy of the two Person instances and the seven-line comparison loop. I move the sample list into a static SamplePeople method. The comparison goes into a static AssertSamePeople that takes the expected and the read lists. WriteThenReadGivesEveryValueBack then reads as write, read, compare. Its checks stay the same. The helper asserts the count against expected.Count, which is 2 for the sample, exactly what the test asserted before. The comments about the line break coming back as a space and about exact float equality move with the code they explain, so they stay true.

The new theory, WriteThenReadGivesEveryValueBackUnderACommaDecimalCulture, runs for de-DE and fr-FR. Both use a comma as the decimal separator and put the day before the month. fr-FR also uses a non-breaking space as its group separator. That should not appear for these small values, but it makes the second case more than a copy of the first. The theory calls UseCulture, writes SamplePeople, reads it back and calls AssertSamePeople. If the adapter is consistent, whether it uses the current culture in both directions or the invariant culture in both, every value comes back and the theory passes. If it writes with one culture and reads with the other, Score or Joined will differ.

Here is the concrete case under the new lines. With de-DE, Score 2.5f probably goes out as "2,5". The Name column already holds "Smith, Jane", which is quoted. The Score cell needs the same treatment. If it is quoted, the reader gets "2,5" back and, under de-DE, parses 2.5. -0.25f is handled the same way as "-0,25". Joined 2020-03-04 05:06:07 probably goes out as "04.03.2020 05:06:07" and parses back to the same instant. Today none of this runs at all: the only round trip is on the machine's culture, and on an English machine that means "2.5" and "3/4/2020 5:06:07 AM".

I also add a struct theory next to WriteThenReadGivesAStructsValuesBack for the same two cultures. Point only carries ints, and -5 is the interesting value. The question is whether the sign and the integer formatting survive a culture switch in both directions. That is cheap to pin and mirrors the class-based theory, so both kinds of target get the same treatment.

In ReadLeavesDefaultsForBadShortAndUnknownColumns, I call UseCulture(CultureInfo.InvariantCulture) before writing the file. With that, the hand-written "1.5" means one and a half under a dot-decimal culture whatever the machine's settings. The other expectations in that test are unaffected. "abc" is not an int, "yes" is not a bool, "not-a-guid" is not a Guid and "someday" is not a date in the invariant culture either, so those properties still stay at their defaults. The 12 in the short row parses the same under any culture.

One edge case is a test host built with invariant globalization. There, new CultureInfo("de-DE") may throw or fall back to invariant formatting. In the fallback, the theory still passes, and it simply proves less on that host. I accept that rather than skipping the case, because on an ordinary host the test does what it should. The Task.Run in the long-value test is unaffected. It does not change culture, and the current culture probably flows into the task through the execution context anyway.

None of this touches the adapter or any public name. Person, Tagged and Point stay as they are, and every existing Fact keeps its assertions. The new helpers are private and static, except UseCulture, which needs no instance state beyond the restore in Dispose. What the new tests pin down is plain: a Person or Point list written under a comma-decimal, day-first culture comes back equal under that same culture. The "1.5" expectation is tied to the invariant culture instead of to the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using JalnoTro.BulkUserManagement.IO;
@@ -38,44 +39,99 @@
         /// </summary>
         private readonly string path = Path.GetTempFileName();
 
+        /// <summary>
+        /// The culture the test started with. Tests that switch culture through UseCulture get it
+        /// back in Dispose, so no later test runs under a culture it did not ask for.
+        /// </summary>
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = this.originalCulture;
             File.Delete(this.path);
         }
 
-        [Fact]
-        public void WriteThenReadGivesEveryValueBack()
-        {
-            var people = new List<Person>
+        /// <summary>
+        /// Runs the rest of the test under the given culture, which changes how numbers and dates
+        /// are formatted and parsed.
+        /// </summary>
+        private void UseCulture(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        private static List<Person> SamplePeople()
+        {
+            return new List<Person>
             {
                 new Person { Name = "Smith, Jane", Age = 41, Active = true, Score = 2.5f, Joined = new DateTime(2020, 3, 4, 5, 6, 7), Id = Guid.NewGuid(), Groups = new List<string> { "Admins", "Sales" } },
                 new Person { Name = "first line\nsecond line", Age = 7, Active = false, Score = -0.25f, Joined = new DateTime(1999, 12, 31), Id = Guid.NewGuid(), Groups = new List<string> { "Support" } },
             };
-            var adapter = new CsvFileAdapter<Person>();
-
-            adapter.Write(this.path, people);
-            List<Person> read = adapter.Read(this.path);
-
-            Assert.Equal(2, read.Count);
-            for (int i = 0; i < people.Count; i++)
+        }
+
+        private static void AssertSamePeople(List<Person> expected, List<Person> read)
+        {
+            Assert.Equal(expected.Count, read.Count);
+            for (int i = 0; i < expected.Count; i++)
             {
                 // A line break inside a value is read back as a space, so the expected name is
                 // changed the same way before comparing.
-                Assert.Equal(people[i].Name.Replace("\n", " "), read[i].Name);
-                Assert.Equal(people[i].Age, read[i].Age);
-                Assert.Equal(people[i].Active, read[i].Active);
+                Assert.Equal(expected[i].Name.Replace("\n", " "), read[i].Name);
+                Assert.Equal(expected[i].Age, read[i].Age);
+                Assert.Equal(expected[i].Active, read[i].Active);
                 // Exact float equality holds here because 2.5 and -0.25 are exactly representable
                 // in binary.
-                Assert.Equal(people[i].Score, read[i].Score);
-                Assert.Equal(people[i].Joined, read[i].Joined);
-                Assert.Equal(people[i].Id, read[i].Id);
-                Assert.Equal(people[i].Groups, read[i].Groups);
+                Assert.Equal(expected[i].Score, read[i].Score);
+                Assert.Equal(expected[i].Joined, read[i].Joined);
+                Assert.Equal(expected[i].Id, read[i].Id);
+                Assert.Equal(expected[i].Groups, read[i].Groups);
             }
         }
 
         [Fact]
+        public void WriteThenReadGivesEveryValueBack()
+        {
+            List<Person> people = SamplePeople();
+            var adapter = new CsvFileAdapter<Person>();
+
+            adapter.Write(this.path, people);
+
+            AssertSamePeople(people, adapter.Read(this.path));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void WriteThenReadGivesEveryValueBackUnderACommaDecimalCulture(string culture)
+        {
+            // Both cultures write 2.5 with a comma and put the day before the month, so a score
+            // that is not quoted or a date written one way and read another shows up here.
+            this.UseCulture(new CultureInfo(culture));
+            List<Person> people = SamplePeople();
+            var adapter = new CsvFileAdapter<Person>();
+
+            adapter.Write(this.path, people);
+
+            AssertSamePeople(people, adapter.Read(this.path));
+        }
+
+        [Fact]
         public void WriteThenReadGivesAStructsValuesBack()
         {
+            var points = new List<Point> { new Point { X = 3, Y = 4 }, new Point { X = -5, Y = 6 } };
+            var adapter = new CsvFileAdapter<Point>();
+
+            adapter.Write(this.path, points);
+
+            Assert.Equal(points, adapter.Read(this.path));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void WriteThenReadGivesAStructsValuesBackUnderAnotherCulture(string culture)
+        {
+            this.UseCulture(new CultureInfo(culture));
             var points = new List<Point> { new Point { X = 3, Y = 4 }, new Point { X = -5, Y = 6 } };
             var adapter = new CsvFileAdapter<Point>();
 
@@ -125,6 +181,9 @@
         [Fact]
         public void ReadLeavesDefaultsForBadShortAndUnknownColumns()
         {
+            // The file below writes Score as 1.5 with a dot, which means one and a half only under
+            // a culture like the invariant one, whatever culture the machine has.
+            this.UseCulture(CultureInfo.InvariantCulture);
             // The unknown column is skipped. Unparsable Age, Active, Id and Joined values stay at
             // their defaults. The second row stops after Age, so the later properties stay null or
             // default.
